A shell with acceleration that is disabled and later reused keeps the speed it had reached, so each reuse starts faster than the last unless the gun assigns a speed, which it does not for Laser and Wave shells. Every flight should begin at the intended launch speed.

Update adds speed_acceleration * Time.deltaTime straight onto the public speed field, so the field serves both as the configured launch speed and as the running speed. OnDisable clears flight and active but leaves speed where acceleration took it. The gun assigns ShellSpeed only when the shell type is neither Laser nor Wave, so a reused Wave shell that moves through this Update has nothing there to put its speed back.

Take a Wave shell with speed 10 and speed_acceleration 5 that flies for two seconds. Today it is disabled at about 20, starts the next flight at 20 and ends that one near 30. With the launch speed remembered and put back in OnDisable, both flights run from 10 to about 20. A bullet that the gun sets to 40 before it first moves still flies from 40, because that assignment happens before the value is captured. With zero acceleration the restored value equals the current one.

The obvious place to remember the speed is the moment the shell is enabled, but a caller may enable a shell first and assign speed afterwards; restoring the earlier value would then wipe out a legitimate setting. I capture it in the first Update that gets past the flight and gun check, just before acceleration is applied. A flag marks that a capture took place, so a shell disabled before it ever moves keeps whatever speed it was given. Subtracting the accumulated gain would also work, but it collects rounding error, while putting back the stored value is exact.

One visible consequence is that speed reads as the launch value once the shell is disabled, and a speed assigned in mid-flight lasts only for that flight. MITLaserRay has its own Update and OnDisable, so it probably stays outside this mechanism; that still has to be checked. A test should run two accelerated flights on one shell without reassigning speed and compare their starting speeds, then assign a new speed after re-enabling and confirm that it is respected, and finally disable a shell before its first Update and confirm that its speed is untouched.

@@ -44,6 +44,11 @@
 	public float speed_acceleration;
 	public float speed;
 
+	// Speed the current flight started with. Captured on the first moving Update, because speed
+	// may still be assigned after the shell is enabled.
+	private float mLaunchSpeed;
+	private bool mLaunchSpeedKnown;
+
 	public bool Poolable
 	{
         get
@@ -77,6 +82,12 @@
     {
         if (!flight || gun == null)
             return;
+
+        if (!mLaunchSpeedKnown)
+        {
+            mLaunchSpeed = speed;
+            mLaunchSpeedKnown = true;
+        }
 
         speed += speed_acceleration * Time.deltaTime;
         transf.position += transf.up * speed * Time.deltaTime;
@@ -217,6 +228,13 @@
 
     void OnDisable()
     {
+        // Drop the speed gained by acceleration, so a reused shell does not start with it.
+        if (mLaunchSpeedKnown)
+        {
+            speed = mLaunchSpeed;
+            mLaunchSpeedKnown = false;
+        }
+
         flight = false;
         active = false;
     }
